Where the ranges of two village shops overlap, the hero is always offered the shop whose range he entered last, even while he stands at the other one's door. When he then walks out of that last range, nothing is offered at all, although he is still inside the first, and he has to step out and back in. The nearest shop in range should be the one on offer, without flickering about halfway between two. Leaving a range should hand over to a shop he is still in, and a range should count as left only when the hero is fully out. Shops standing alone should behave as today.

The shop the hero can activate lives in a single slot, BuildingInShopingRange on VillageActionsManager. Entering a trigger writes this building into the slot without looking at what is there, and leaving a trigger writes null if this building still holds it. The comment on the exit handler shows that overlapping ranges were thought about once: a building entered since must not be erased by an older one being left. The opposite direction is the one left open.

That gap comes from what is remembered. The slot holds one building and no building records that the hero is inside it, so when the holder is left there is no way to tell whether another range still contains him. The physics engine sends no second enter event for a trigger he never left, which the comment in OnLeave relies on too. So null stays in the slot until he walks out of the first shop and back in.

A small range inside a large one shows it. Say shop A reaches along x from -3 to 3 and shop C from 0.5 to 1.5, with the hero walking right from 0. At 0.5 the slot changes from A to C, and just past 1.5 it becomes null, though he is still well inside A. With the new lines C does not yet take the slot on entry, being 0.5 from its center against A's 0.5 times 0.9, which is 0.45, so it waits a moment: at 0.6 C is 0.4 away and A 0.6, and C takes over. Past 1.5 the exit hands the slot back to A.

The second half of the need is which shop wins while both contain him. Take A from -3 to 3 again and B from 1 to 7, centers at 0 and 4. Today B takes the slot at x = 1, where the hero is 1 away from A and 3 away from B. Under the new rule A keeps it there. At 2 the distances are equal and nothing moves, and at 2.2 B is 1.8 away against 2.2, below nine tenths of it, so B takes over.

The nine tenths matter. A plain comparison would flip the slot each time the hero shifts by a hair around the midpoint, and whatever the manager shows for the slot would probably flip with it. Walking back from B, A needs to be below nine tenths of B's distance, so at 2 nothing happens and at 1.8 A returns. I prefer a share of the distance to a fixed margin because a fixed margin would depend on the scale of the scene, which I would have to guess.

A simpler fix would keep the last-entered rule and only fall back on exit. It repairs the null slot but leaves the hero at A's door being offered B, so I go for distance. I measure to the middle of the building's own enabled triggers instead of its transform, since a building's pivot can sit anywhere. If no such trigger is found on the object, the transform position serves.

The comparison has to follow the hero as he moves, and enter events alone are not enough for that. The base Update is empty and virtual, so it looks like a natural home, but a subclass overriding it need not call the base. A stay handler sits beside the enter and exit handlers and runs only for buildings the hero is actually in. Each rival only compares itself with the holder, so a lone shop does no distance work at all.

The stay handler must not be too eager. An empty slot may be deliberate: OnLeave with callEnterRange false writes null while the hero can still be standing in the trigger, and the manager may well clear the slot when a shop is activated, though that still has to be checked. So staying in a range never fills an empty slot, and never replaces a holder that is not itself among the shops on offer. Only an enter event, an exit hand-over or OnLeave with callEnterRange true does the filling.

The same OnLeave case needs care on the hand-over side. If a shop is left with callEnterRange false and the hero then enters and leaves a neighbour, a naive fallback would bring the first shop back against its wish. I therefore keep being on offer separate from having the hero inside. Leaving with false withdraws the shop until a new enter event; leaving with true puts it back on offer if the hero is inside. The value OnLeave writes to the slot is the same as now, which matters because subclasses such as the arena override that method.

Contacts need a count as well. The handlers compare only the game object, so a hero with two colliders, or a shop with two triggers, produces two enters, and today the first exit already clears the slot. I keep one list entry per enter event, duplicates included, and remove one per exit. The range is left when the list is empty. A boolean would repeat today's mistake in a new form.

Stale contacts are the price of remembering. If the hero object is destroyed or replaced, its exit may never pass the guard against MyGladiator. So the question whether the hero is inside first drops contacts that are destroyed or belong to something other than the current hero. The search for a fallback likewise drops buildings that are destroyed or no longer contain him, so the shared list cannot offer a shop from an earlier scene.

A building that gets disabled forgets its contacts and withdraws itself, otherwise reenabling it would add a second entry for the same collider and it would never count as left. I leave the slot alone there, because disabling also happens while a scene is torn down and the manager may already be gone. A disabled holder therefore stays in the slot until another shop is entered or its own exit arrives, which is no worse than the present behaviour.

Everything new is private and the handlers keep their signatures, so subclasses overriding Awake, OnActivate or PerformAction compile as they do. For a shop standing alone the sequence is unchanged: entering finds an empty slot and takes it, leaving finds nobody else on offer and writes null. The only differences there concern several colliders, where the shop now stays available until the last one is out.

Tests should pin down the small range inside a large one, with the slot returning to the outer shop; the two-shop walk with switches at 2.2 going right and 1.8 coming back, and none at 2; and two hero colliders leaving one after the other. One more should leave a shop with callEnterRange false, pass through a neighbour, and expect an empty slot afterwards, then expect the shop again after a real re-entry. A lone shop entered and left belongs in the set as the baseline.

@@ -1,5 +1,7 @@
 /*
- * The hero's trigger sets this building as VillageActionsManager's BuildingInShopingRange.
+ * While the hero is inside the trigger, this building is on offer; the nearest building on offer
+ * is VillageActionsManager's BuildingInShopingRange, and leaving it hands over to another one the
+ * hero is still inside.
  * OnActivate makes it BuildingCurrentlyShopping, PerformAction handles keys meanwhile, and OnLeave
  * clears it. Subclasses extend these hooks and use the shared helpers to show the page, fill and
  * navigate the slot browser, place the active-item marker and format tooltip text with TextMesh
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 // Base of every shop in the village: the hero walks into its trigger range, activates it,
-// shops in its UI page and leaves it.
+// shops in its UI page and leaves it. Where the ranges of several shops overlap, the nearest one
+// is the one he can activate.
 public class VillageBuilding : MonoBehaviour
 {
     public GameObject Selector;
@@ -35,12 +38,32 @@
     public AudioClip AcceptPurchaseSfx;
     public string[] RandomTalk;
 
+    // A rival takes over only when its distance to the hero is below this share of the holder's
+    // distance, so the choice does not flicker while he stands about halfway between two shops.
+    const float TakeOverShare = 0.9f;
+
+    // The buildings the hero is inside and may activate, shared by all shops, in order of entry.
+    static readonly List<VillageBuilding> offeredBuildings = new List<VillageBuilding>();
+
+    // One entry per enter event that had no exit event yet. The same collider can be in it twice
+    // when the building has several triggers.
+    readonly List<Collider2D> heroContacts = new List<Collider2D>();
+
     protected virtual void Awake()
     {
         // Hidden at start; OnActivate hides it again.
         ExclamationMark.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Exit events may not arrive any more, and enabling the building again brings new enter
+        // events. BuildingInShopingRange is left alone, since this also runs while the scene is
+        // torn down and the manager may be gone.
+        heroContacts.Clear();
+        SetOffered(false);
+    }
+
     protected virtual void Update()
     {
     }
@@ -51,6 +74,15 @@
         if (other.gameObject != VillageActionsManager.Instance.MyGladiator)
             return;
 
+        heroContacts.Add(other);
+        SetOffered(true);
+
+        // A building the hero is still inside keeps its place until this one is clearly nearer;
+        // OnTriggerStay2D goes on comparing from here.
+        VillageBuilding holder = VillageActionsManager.Instance.BuildingInShopingRange;
+        if (holder != null && holder != this && holder.IsOffered() && !IsClearlyNearerThan(holder))
+            return;
+
         VillageActionsManager.Instance.BuildingInShopingRange = this;
     }
 
@@ -59,15 +91,121 @@
         if (other.gameObject != VillageActionsManager.Instance.MyGladiator)
             return;
 
-        // Cleared only if this building still holds the slot, so leaving it cannot erase a
-        // building entered since.
+        // With several colliders the range is left only when the last of them is out.
+        heroContacts.Remove(other);
+        if (IsHeroInside())
+            return;
+
+        SetOffered(false);
+
+        // Handed over only if this building still holds the slot, so leaving it cannot erase
+        // another building; null when the hero is in no other range.
         if (VillageActionsManager.Instance.BuildingInShopingRange == this)
-            VillageActionsManager.Instance.BuildingInShopingRange = null;
+            VillageActionsManager.Instance.BuildingInShopingRange = FindNearestOffered();
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (other.gameObject != VillageActionsManager.Instance.MyGladiator)
+            return;
+
+        // An empty slot is left empty: it may have been cleared on purpose, e.g. by OnLeave
+        // without callEnterRange. Only an enter event or a hand-over fills it.
+        VillageBuilding holder = VillageActionsManager.Instance.BuildingInShopingRange;
+        if (holder == null || holder == this)
+            return;
+
+        // Only buildings on offer compete; a holder set by other means is not replaced here.
+        if (!IsOffered() || !holder.IsOffered())
+            return;
+
+        if (IsClearlyNearerThan(holder))
+            VillageActionsManager.Instance.BuildingInShopingRange = this;
     }
 
     public virtual bool IsUnlocked()
     {
         return true;
+    }
+
+    // Puts this building among those the hero may activate, or withdraws it.
+    void SetOffered(bool offered)
+    {
+        if (!offered)
+            offeredBuildings.Remove(this);
+        else if (!offeredBuildings.Contains(this))
+            offeredBuildings.Add(this);
+    }
+
+    // A building can have the hero inside and still not be on offer, after OnLeave without
+    // callEnterRange.
+    bool IsOffered()
+    {
+        return offeredBuildings.Contains(this) && IsHeroInside();
+    }
+
+    bool IsHeroInside()
+    {
+        // Contacts of a destroyed or replaced hero would never get their exit event.
+        heroContacts.RemoveAll(contact => contact == null
+            || contact.gameObject != VillageActionsManager.Instance.MyGladiator);
+        return heroContacts.Count > 0;
+    }
+
+    bool IsClearlyNearerThan(VillageBuilding holder)
+    {
+        return GetDistanceToHero() < holder.GetDistanceToHero() * TakeOverShare;
+    }
+
+    float GetDistanceToHero()
+    {
+        Vector2 heroPosition = VillageActionsManager.Instance.MyGladiator.transform.position;
+        return Vector2.Distance(heroPosition, GetRangeCenter());
+    }
+
+    // Middle of the box around this building's triggers; its own position if it has none.
+    Vector2 GetRangeCenter()
+    {
+        Bounds range = new Bounds(transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Collider2D trigger in GetComponents<Collider2D>())
+        {
+            if (!trigger.isTrigger || !trigger.enabled)
+                continue;
+
+            if (found)
+                range.Encapsulate(trigger.bounds);
+            else
+                range = trigger.bounds;
+            found = true;
+        }
+        return range.center;
+    }
+
+    // The nearest building the hero may activate, or null. At equal distance the one entered last
+    // wins, as the list is walked from its end.
+    static VillageBuilding FindNearestOffered()
+    {
+        VillageBuilding nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = offeredBuildings.Count - 1; i >= 0; i--)
+        {
+            VillageBuilding building = offeredBuildings[i];
+            // Destroyed buildings and those the hero is no longer inside are dropped on the way.
+            if (building == null || !building.IsHeroInside())
+            {
+                offeredBuildings.RemoveAt(i);
+                continue;
+            }
+
+            float distance = building.GetDistanceToHero();
+            if (distance < nearestDistance)
+            {
+                nearest = building;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public virtual void OnActivate()
@@ -86,6 +224,9 @@
     public virtual void OnLeave(bool callEnterRange = true)
     {
         VillageActionsManager.Instance.BuildingCurrentlyShopping = null;
+        // Without callEnterRange the building is withdrawn until the hero enters it anew, so
+        // leaving a neighbouring range cannot hand over to it.
+        SetOffered(callEnterRange && IsHeroInside());
         // With callEnterRange the building stays in range, since the hero is still inside its
         // trigger and no new enter event would come.
         VillageActionsManager.Instance.BuildingInShopingRange = callEnterRange ? this : null;
